On our camera screen the only way to take a picture is to touch the on-screen shutter button. That is awkward for someone outdoors with gloves, wet fingers or just one free hand, and most camera apps let a physical button do the job. Pressing and releasing volume up, volume down or a dedicated camera key should take the picture exactly as the shutter button does. One press must give one capture, even if the key is held, and nothing may start while a capture is running. It is accepted that the volume keys no longer change the volume on this screen.

The class comment describes a screen with one trigger: the shutter button takes the picture with the device camera into the URI that the caller passed in. Nothing here reacts to hardware keys, so a volume press on this screen falls through to the system and changes the volume, which is of little use to somebody framing a photo. The need is a second way into the same action, not a second kind of capture.

TakePicture is already the right place to arrive at. It disables the button, builds the capture intent with the output URI and starts it for result. If the keys call that same method, the URI, the permission flag and the request code are shared, and AndroidPictureUtility, which starts this screen with a plain intent for the activity, has nothing new to pass or to handle.

What does not carry over is the protection against a second capture. Today it rests entirely on `_shutterButton.Enabled = false`, which works because a disabled button delivers no clicks. A key press never goes through the button, so a key released just after a touch, before the camera has come to the front, would launch a second capture into the same file. I therefore have TakePicture return at once when the button is disabled. A separate boolean would also work, but it would have to be set and cleared in step with Enabled, and the two could drift apart. One state for both triggers is simpler, and a comment on the field says that it now has this second role.

The next choice is whether to fire on key down or key up. Down is tempting because it feels immediate, but the press would then be split: this screen sees the start of it, and the camera coming to the front could see the repeats or the release. Many camera apps use volume keys themselves, so that could zoom or shoot by accident. Firing on release keeps the whole press here and matches how a button click behaves. The platform's own tracking supports this: OnKeyDown calls StartTracking on the first event, and OnKeyUp acts only when IsTracking is true and IsCanceled is false.

Tracking also covers the way back. If somebody uses a volume key inside the camera app and the release arrives here after that app has closed, this screen never saw the matching down, so the release is not tracked and no new capture begins. A press that the system cancels is ignored for the same reason. Both are still consumed, because half a volume press should not reach the default handling either.

Take a volume-up press held long enough to send a down with RepeatCount 0, downs with 1 and 2, and then the release. At present all four events go to the system and the volume moves. With the new handling the first down starts tracking, the two repeats are swallowed, and the release calls TakePicture once. If the button was touched just before and Enabled is already false, the same release reaches TakePicture and returns without starting anything. A back press, by contrast, is not a shutter key and goes to the base methods in both directions, so leaving the screen still works as the class comment says.

Retrying needs no extra work. After a capture that did not succeed, the result handler sets Enabled back to true, and that one assignment opens the way for the keys as well as the button. After a successful one the screen finishes with the button still disabled, so a late key press cannot overwrite the saved photo.

I limit the keys to volume up, volume down and the camera key. Headset and media buttons are better left to whatever is playing audio. The cost is that volume cannot be changed with the keys while this screen is in front, and the class comment should say so, since a later reader may otherwise take it for a fault.

A test should pin down that a tracked press of each of the three keys launches exactly one capture, that repeats add none, that a canceled or untracked release launches none, and that a key is refused while a capture runs and accepted again after a cancelled one. It is also worth trying on a real device that no volume panel appears, since that depends on both the down and the up being consumed.

@@ -3,6 +3,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Provider;
+using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using NORVEVIA.ObservationApi.Client.UI.Droid.Helpers.CameraX;
@@ -13,8 +14,9 @@
     /// The app's own camera screen, used instead of the system camera app when
     /// Settings.UseCameraX is on. AndroidPictureUtility starts it for result with
     /// MediaStore.ExtraOutput, the FileProvider URI of the file the photo must be written to, and
-    /// on Result.Ok reads that file. The shutter button takes the picture with the device camera
-    /// into the same URI; back sets no result, so the caller gets Canceled and keeps nothing.
+    /// on Result.Ok reads that file. The shutter button, a volume key or the camera key takes the
+    /// picture with the device camera into the same URI; back sets no result, so the caller gets
+    /// Canceled and keeps nothing. The volume keys do not change the volume on this screen.
     /// </summary>
     [Activity(Label = "Camera",
         Theme = "@style/ObsApi",
@@ -27,6 +29,9 @@
         /// </summary>
         private const int RequestCodeCapture = 6201;
 
+        /// <summary>
+        /// Its Enabled state also decides whether a hardware key may start a capture.
+        /// </summary>
         private Button _shutterButton;
 
         private Android.Net.Uri OutputUri => Intent.GetParcelableExtra(MediaStore.ExtraOutput) as Android.Net.Uri;
@@ -43,10 +48,15 @@
 
         /// <summary>
         /// The button stays disabled while a capture runs, so a second press cannot write the same
-        /// file twice.
+        /// file twice. A hardware key does not go through the button, so the state is checked here.
         /// </summary>
         private void TakePicture()
         {
+            if (!_shutterButton.Enabled)
+            {
+                return;
+            }
+
             _shutterButton.Enabled = false;
 
             var intent = new Intent(MediaStore.ActionImageCapture);
@@ -77,5 +87,45 @@
 
             _shutterButton.Enabled = true;
         }
+
+        /// <summary>
+        /// The picture is taken on release, as with the button, so that no part of the key press
+        /// reaches the camera. The repeats of a held key are swallowed.
+        /// </summary>
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            if (!IsShutterKey(keyCode))
+            {
+                return base.OnKeyDown(keyCode, e);
+            }
+
+            if (e.RepeatCount == 0)
+            {
+                e.StartTracking();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A release whose press began in the camera app is not tracked and takes no picture.
+        /// </summary>
+        public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+        {
+            if (!IsShutterKey(keyCode))
+            {
+                return base.OnKeyUp(keyCode, e);
+            }
+
+            if (e.IsTracking && !e.IsCanceled)
+            {
+                TakePicture();
+            }
+
+            return true;
+        }
+
+        private static bool IsShutterKey(Keycode keyCode) =>
+            keyCode == Keycode.VolumeUp || keyCode == Keycode.VolumeDown || keyCode == Keycode.Camera;
     }
 }
